DiscoverySetting keeps a private backing field and a hand-written get/set pair for every one of its eleven members. No accessor does anything beyond passing the value through. The notes on null handling and formats sit on fields that nothing outside the class sees. Simplify the class without changing its XML shape.

Every member of the class is declared twice today: once as a private field such as `discoveryScopeType` or `lastRefreshTime`, and again as a public property whose getter returns `this.x` and whose setter assigns `this.x = value`. None of the accessors validates, converts or raises anything, so the fields add nothing. They do make each addition cost two declarations that must agree. The four documentation comments make this worse. The notes on a null `CommunicationSetting`, on the separate `IP` and `IPRange` lists, on `LastRefreshTime` being left out, and on the unchecked `DiscoveryId` are attached to private fields, so IntelliSense never shows them on the members callers actually touch.

I plan to make all eleven members auto-properties and move each comment onto its property. I also considered converting only the members that carry no comments. That would leave the class half in one style and half in the other, and the documented members are the ones that most need their notes on the public surface. Adding logic to the accessors is out of scope, because the class has to stay a plain serialization shape.

XmlSerializer only looks at public fields and properties and their `XmlElement` attributes. The element names and the declaration order of the properties stay exactly as they are, so the written XML does not change. For example, a setting with `DiscoveryId` "abc", `UseIPV4` On and a null `LastRefreshTime` still writes `discovery_id` as abc and `use_ipv4` with the On value, and still writes an empty `last_refresh_time` element marked xsi:nil, both before and after. A document with no `communication_setting` element still reads back as a null `CommunicationSetting`, so that comment stays true.

The gateway service only reads and sets the public properties, for example `disc.IPRange`, `disc.LastRefreshTime.HasValue` and `discoverySetting.DiscoveryId`, so every caller compiles unchanged. Something would probably break only if code reached the private fields by reflection, which seems unlikely for a DTO like this. A round-trip test should serialize a fully populated instance and one with null lists and a null `LastRefreshTime`, then compare the XML text with what the current class produces.

@@ -13,63 +13,51 @@
 
     public class DiscoverySetting
     {
-        private DiscoveryScopeType discoveryScopeType;
+        [XmlElement("discovery_scope")]
+        public DiscoveryScopeType DiscoveryScopeType { get; set; }
+
         /// <summary>
         /// A null reference writes no communication_setting element, and a missing element reads
         /// back as null. Dereferencing it without a check then throws NullReferenceException.
         /// </summary>
-        private CommunicationSetting communicationSetting;
-        private OnOffType useIPV4;
-        private OnOffType useIPV6;
+        [XmlElement("communication_setting")]
+        public CommunicationSetting CommunicationSetting { get; set; }
+
+        [XmlElement("use_ipv4")]
+        public OnOffType UseIPV4 { get; set; }
+
+        [XmlElement("use_ipv6")]
+        public OnOffType UseIPV6 { get; set; }
+
         /// <summary>
         /// Single addresses and ranges are separate lists, and a job may fill either, both or
         /// neither. Nothing here merges or deduplicates them.
         /// </summary>
-        private List<string> ip;
-        private List<IPRange> ipRange;
-        private string description;
+        [XmlElement("ip")]
+        public List<string> IP { get; set; }
+
+        [XmlElement("ip_range")]
+        public List<IPRange> IPRange { get; set; }
+
+        [XmlElement("description")]
+        public string Description { get; set; }
+
         /// <summary>
         /// Left out when null (never refreshed).
         /// </summary>
-        private long? lastRefreshTime;
+        [XmlElement("last_refresh_time")]
+        public long? LastRefreshTime { get; set; }
+
         /// <summary>
         /// Kept as a plain string, and no format is checked.
         /// </summary>
-        private string discoveryId;
-        private OnOffType discoverUSBDevice;
-        private OnOffType autoDeviceRegistration;
-
-        [XmlElement("discovery_scope")]
-        public DiscoveryScopeType DiscoveryScopeType { get => this.discoveryScopeType; set => this.discoveryScopeType = value; }
-
-        [XmlElement("communication_setting")]
-        public CommunicationSetting CommunicationSetting { get => this.communicationSetting; set => this.communicationSetting = value; }
-
-        [XmlElement("use_ipv4")]
-        public OnOffType UseIPV4 { get => this.useIPV4; set => this.useIPV4 = value; }
-
-        [XmlElement("use_ipv6")]
-        public OnOffType UseIPV6 { get => this.useIPV6; set => this.useIPV6 = value; }
-
-        [XmlElement("ip")]
-        public List<string> IP { get => this.ip; set => this.ip = value; }
-
-        [XmlElement("ip_range")]
-        public List<IPRange> IPRange { get => this.ipRange; set => this.ipRange = value; }
-
-        [XmlElement("description")]
-        public string Description { get => this.description; set => this.description = value; }
-
-        [XmlElement("last_refresh_time")]
-        public long? LastRefreshTime { get => this.lastRefreshTime; set => this.lastRefreshTime = value; }
-
         [XmlElement("discovery_id")]
-        public string DiscoveryId { get => this.discoveryId; set => this.discoveryId = value; }
+        public string DiscoveryId { get; set; }
 
         [XmlElement("discover_usb_device")]
-        public OnOffType DiscoverUSBDevice { get => this.discoverUSBDevice; set => this.discoverUSBDevice = value; }
+        public OnOffType DiscoverUSBDevice { get; set; }
 
         [XmlElement("auto_device_registration")]
-        public OnOffType AutoDeviceRegistration { get => this.autoDeviceRegistration; set => this.autoDeviceRegistration = value; }
+        public OnOffType AutoDeviceRegistration { get; set; }
     }
 }
